The menu tests only look at each screen at a single moment. The Escape test presses the key once and never checks what the menu shows on frames with no key. Nothing checks that after declining to quit, a second Escape brings the quit window back. The camera test checks the camera right after loading, even though its name promises it keeps beside the car. The link test never checks that following a link leaves the main screen up. Regressions in any of these would pass unnoticed, so these cases should be pinned down.

The Escape test loads level 0, sets `Input.heldKey` to Escape, runs one frame, and checks that `QuitWindowScreen` is active and `MainMenuScreen` is not. It then calls `QuitNo`, checks the interstitial line and that the two screens have swapped back, and finally calls `QuitYes` and checks `Host.quitting`. That shows the key works once. It does not show that the quit window stays hidden when no key is held. A menu that opened the quit window on its first `Update`, whatever the input, would pass the test unchanged: the assertion after the Escape frame expects the window to be open anyway.

The test also stops after the first round trip. The test's own comment says Escape is held only "for the frame that follows", so later frames see no key. The obvious next question is whether the menu answers Escape a second time after the player declines. A handler that latched a flag on the first press and never reset it would pass today's test, because nothing presses Escape twice.

The camera test reads `Camera.main.transform` and the `MenuCar` transform right after `Load(0)`. It asserts x is ten less than the car's and z is equal, to three decimals. That proves the starting placement, not the "keeps" in the test's name. A camera placed once in `Start` that never moved again would satisfy it, even if the car drifts or spins on later frames.

The link test calls `RateUs`, `PromoButton` and `MoreGames` and checks the three `open` lines. It says nothing about the screens. A link handler that toggled the wrong object would go unnoticed.

Every screen check comes as a pair: one screen active, the other inactive. So I give the class a small instance helper, `AssertQuitWindowShown(menu, shown)`. It asserts `QuitWindowScreen.activeSelf` equals `shown` and `MainMenuScreen.activeSelf` equals `!shown`. It is the same pair of checks the test writes out today, expressed with `Assert.Equal`, so it loosens nothing. A second helper, `PressEscape`, sets `Input.heldKey` to Escape and runs `Host.Frame()`, the same two lines the test already uses. I keep both as instance methods rather than static ones. `Host` is reached from the test body and is probably provided by `GameTest`, and I don't want to depend on whether it is static. I could have gone on writing the pairs inline. With seven more pair checks coming, that would bury the intent, so the existing Escape test moves onto the helpers too, and its comments stay true.

In the Escape test I add two idle frames right after getting the menu, then check that the main screen is still up. Two frames rather than one guard against a handler that reacts one frame late. Example: with no key held, a menu whose `Update` opens the quit window unconditionally gives `QuitWindowScreen.activeSelf == true` after those frames. Today that is never asserted. Afterwards the helper fails with expected false, actual true.

A new test, `DecliningToQuitLetsEscapeOpenTheWindowAgain`, covers the second round. It presses Escape, sees the window, declines, and runs a plain frame. Since the key was held only for the earlier frame, the main screen must still be up. It then presses Escape again and expects the window back. It ends with `QuitYes` and `Host.quitting`, to show the reopened window still answers. The base class clears `Host.quitting` for each test, so this does not leak into other tests. I deliberately don't assert a second "interstitial shown" line. `Output` is checked with `Contains`, which can't tell one occurrence from two, and the ad's behaviour on a second decline is not something this test should fix.

For the camera I keep the existing two assertions and add a loop of five frames that repeats them after each `Host.Frame()`. The condition is the same relation read from the live transforms each time, so it holds wherever the car is. Example: if the car sits at x = 3, z = 7 after loading and moves to x = 5 on a later frame, the current test passes as long as the camera started at x = −7, z = 7. The new loop expects x = −5 on that frame, and a camera left behind at −7 fails it. If the camera eases toward its spot instead of sitting there, the loop would also fail. That is intended, because the comment says it sits ten units off to three decimals.

The link test gains one line after the three `open` checks: `AssertQuitWindowShown(Menu, false)`. No link should disturb the screens. It reads `Menu` afresh, as the existing calls there do. None of these changes touch `PlayClicksAndGoesToTheStory`, the story test or the opening test, and the existing assertions in the Escape test keep their meaning through the helper.

@@ -4,6 +4,19 @@
 public class MenuTests : GameTest
 {
     MainMenuClicksHandler Menu => Find<MainMenuClicksHandler>("MainMenuClicksHandler");
+
+    // The main screen and the quit window are never shown together, so each check looks at both.
+    void AssertQuitWindowShown(MainMenuClicksHandler menu, bool shown)
+    {
+        Assert.Equal(shown, menu.QuitWindowScreen.activeSelf);
+        Assert.Equal(!shown, menu.MainMenuScreen.activeSelf);
+    }
+
+    void PressEscape()
+    {
+        Input.heldKey = KeyCode.Escape;
+        Host.Frame();
+    }
 
     [Fact]
     public void OpeningTheMenuLogsTheScreenAndPreloadsAnAd()
@@ -29,18 +42,38 @@
     {
         Load(0);
         MainMenuClicksHandler menu = Menu;
+        // Frames without a key leave the main screen up.
+        Host.Frame();
+        Host.Frame();
+        AssertQuitWindowShown(menu, false);
         // Escape is held for the frame that follows, and the menu answers by swapping its main
         // screen for the quit window.
-        Input.heldKey = KeyCode.Escape;
-        Host.Frame();
-        Assert.True(menu.QuitWindowScreen.activeSelf);
-        Assert.False(menu.MainMenuScreen.activeSelf);
+        PressEscape();
+        AssertQuitWindowShown(menu, true);
         // Declining shows the interstitial ad and brings back the main screen; accepting only sets
         // Host.quitting, which the base class clears for each test.
         menu.QuitNo();
         Assert.Contains("AdmobAd: interstitial shown", Output);
-        Assert.False(menu.QuitWindowScreen.activeSelf);
-        Assert.True(menu.MainMenuScreen.activeSelf);
+        AssertQuitWindowShown(menu, false);
+        menu.QuitYes();
+        Assert.True(Host.quitting);
+    }
+
+    [Fact]
+    public void DecliningToQuitLetsEscapeOpenTheWindowAgain()
+    {
+        Load(0);
+        MainMenuClicksHandler menu = Menu;
+        PressEscape();
+        AssertQuitWindowShown(menu, true);
+        menu.QuitNo();
+        AssertQuitWindowShown(menu, false);
+        // Escape is only held for one frame, so the next frame leaves the main screen up...
+        Host.Frame();
+        AssertQuitWindowShown(menu, false);
+        // ...and a second press brings the quit window back, where accepting still quits.
+        PressEscape();
+        AssertQuitWindowShown(menu, true);
         menu.QuitYes();
         Assert.True(Host.quitting);
     }
@@ -55,6 +88,8 @@
         Assert.Contains("open https://example.com/rate-us", Output);
         Assert.Contains("open https://example.com/promo", Output);
         Assert.Contains("open https://example.com/more-games", Output);
+        // None of the links touches the screens.
+        AssertQuitWindowShown(Menu, false);
     }
 
     [Fact]
@@ -83,5 +118,12 @@
         // decimals.
         Assert.Equal(target.position.x - 10, camera.position.x, 3);
         Assert.Equal(target.position.z, camera.position.z, 3);
+        // The same holds on every later frame, wherever the car has moved meanwhile.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Host.Frame();
+            Assert.Equal(target.position.x - 10, camera.position.x, 3);
+            Assert.Equal(target.position.z, camera.position.z, 3);
+        }
     }
 }
